Sending terminal faces to the ACS gives the caller no sign of when the work is over or how it went. The only feedback is one callback per face that was posted. If terminals are offline, hold no matching faces, or hold only faces the ACS already has, the caller hears nothing and only the log knows why.

Let a caller optionally be told once, when all sends are finished, how many terminals were offline or had no faces, how many faces were found, sent, already present or not sent, and whether the pass over terminals broke off early. Existing calls must keep working as they do.

SendFacesFromAllControllersToAcs returns void and takes a single callback. For each terminal it either skips it with a log entry or starts a background task with Task.Run, and nobody keeps that task. When the method returns, the faces may still be waiting for _sendFacesLock. The caller therefore has no moment at which it can say that the transfer is over.

The per-face callback does not fill that gap. SendFacesListToAcs calls it with a literal true after a face is posted, and a face whose owner is already in acsFaces is passed over with a bare continue. An offline terminal is skipped in the same quiet way, as is a terminal whose face list is empty. So silence can mean that everything was already in place, that every terminal was unreachable, or that the work is still running. The employee tab passes a method that marks an employee as having a face, and it has no way to tell those situations apart.

I want one extra optional argument, a callback that receives a small summary object when all sends are finished. With a null default, the calls that pass only the per-face callback still compile, and for them the method returns right after the loop as it does now. Putting the totals into the existing callback would be wrong: its signature is tied to one employee, and its callers take each call as news about that employee.

Returning a Task from the method is the other obvious route. It would compile for the present callers too, but it invites someone to wait on it from a user interface thread, and the per-face callback may well need that thread, which would be a deadlock. A completion callback matches the style the method already has, so I stay with that.

The summary holds what the loop and the sends already know. Offline terminals and terminals without faces are counted where they are skipped today. Found faces are added just before a send is started. Sent faces and faces already in the ACS are counted inside SendFacesListToAcs. The number not sent is derived: found minus sent minus already present. I prefer that to a separate counter because a send can stop early through an exception, and the faces it never reached would then be missing from any counter raised only on explicit failures.

Take one reachable terminal that yields five faces, where two owners already have a face, two faces are posted and one is not accepted. Under the present lines the caller gets two callbacks and nothing more. Under the new lines it gets the same two callbacks and then a summary with FoundFaces 5, AlreadyInAcsFaces 2, SentFaces 2 and NotSentFaces 1. The face that is not accepted probably leaves through the continue just above the new sent counter, so it reaches neither count and shows up in the difference.

Now take two terminals that are both offline. Today the method logs two errors and returns, and the caller's callback is never invoked. With the new argument the summary arrives with OfflineControllers 2 and every face count at 0. No send exists in this case, but Task.WhenAll on an empty list gives an already completed task, so the continuation still runs and the caller is not left waiting. This is the case that matters most, because it is the one that looks like a hang from outside.

The catch around the loop needs attention as well. If reading one terminal throws, the terminals after it are not visited, yet sends started earlier go on. I keep that behaviour and set IsInterrupted in the catch, so the totals are not mistaken for a full pass. The list of sends and the summary are created before the try, which lets the completion step sit after the catch and run on both paths. Faces from the terminal that threw are not counted as found, since its list never came back; the flag is the only trace of them.

A send can also end with an exception of its own, for instance if UpdateAll fails or the per-face callback throws. Today nobody looks at that task, so the failure leaves no message at this level. The continuation runs whether or not the sends succeeded, writes the exception to the log if there is one, and then hands over the summary. That log entry is new, but it appears only when a summary was asked for. I raise the sent counter before calling the per-face callback, so a throwing callback does not turn a posted face into an unsent one.

Threading stays simple. The terminal counters and FoundFaces change only on the calling thread, while SentFaces and AlreadyInAcsFaces change only under _sendFacesLock, so no counter has two concurrent writers. The summary is given out only after every send has ended, so its numbers are final by then. I pass TaskScheduler.Default to the continuation so that it does not pick up whatever scheduler the caller happens to run on. The new callback therefore arrives on a background thread, just as the per-face one does, and a form that uses it has to switch threads itself. The parameter comment says so.

The same employee may have a face on two terminals. Each terminal's send refreshes the employee data first and the lock keeps sends apart, so the second copy is probably counted as already present once the first is posted. FoundFaces thus counts faces per terminal and not distinct people, and the property comment states it.

A test should pin down that the summary comes exactly once, and only after the last per-face callback. It should cover a run where all terminals are offline, a mix of sent, present and rejected faces with the four face counts checked, and a failure while reading a terminal that sets IsInterrupted yet still delivers the summary. A call with only the per-face callback should also stay in the tests, since that is the form the program uses now.

@@ -23,6 +23,47 @@
 namespace Biometric.Back.Employees
 {
     /// <summary>
+    /// Итог отправки лиц с контроллеров в асс
+    /// </summary>
+    public class FacesSendSummary
+    {
+        /// <summary>
+        /// Controllers skipped because they did not answer the ping.
+        /// </summary>
+        public int OfflineControllers { get; internal set; }
+
+        /// <summary>
+        /// Online controllers that hold no face of a known employee.
+        /// </summary>
+        public int ControllersWithoutFaces { get; internal set; }
+
+        /// <summary>
+        /// Faces collected from all controllers; an employee found on two controllers counts twice.
+        /// </summary>
+        public int FoundFaces { get; internal set; }
+
+        /// <summary>
+        /// Faces posted to the ACS.
+        /// </summary>
+        public int SentFaces { get; internal set; }
+
+        /// <summary>
+        /// Faces skipped because their owner already has one in the ACS.
+        /// </summary>
+        public int AlreadyInAcsFaces { get; internal set; }
+
+        /// <summary>
+        /// Faces that were rejected, failed, or were never reached because their send broke off.
+        /// </summary>
+        public int NotSentFaces => FoundFaces - SentFaces - AlreadyInAcsFaces;
+
+        /// <summary>
+        /// True if an error stopped the pass over the controllers before all were handled.
+        /// </summary>
+        public bool IsInterrupted { get; internal set; }
+    }
+
+    /// <summary>
     /// Класс для работы с контроллером
     /// </summary>
     public class ControllerDataLoader
@@ -47,8 +88,16 @@
         /// <summary>
         /// Отправить лица csma-e1r с всех найденных контроллеров в асс
         /// </summary>
-        public void SendFacesFromAllControllersToAcs(Action<Employee, bool> action)
-        {
+        /// <param name="action">Called for the owner of each face posted to the ACS.</param>
+        /// <param name="completed">
+        /// Optional; called once on a background thread after all sends have ended, even if
+        /// nothing was sent.
+        /// </param>
+        public void SendFacesFromAllControllersToAcs(Action<Employee, bool> action, Action<FacesSendSummary> completed = null)
+        {
+            var summary = new FacesSendSummary();
+            var sends = new List<Task>();
+
             try
             {
                 // Only csmae1r controllers are handled; in a chain setup all of them are used,
@@ -77,6 +126,7 @@
                     if (!online)
                     {
                         NLogger.Log.Error($"[ControllerDataLoader:SendFacesFromControllersToAcs] Controller {connection.Ip}:{connection.WebPort} skipped because it is offline!");
+                        summary.OfflineControllers++;
                         continue;
                     }
 
@@ -86,24 +136,42 @@
                     if (facesFromController.Count() == 0)
                     {
                         NLogger.Log.Warn($"[ControllerDataLoader:SendFacesFromControllersToAcs] There are no loaded faces from controller {connection.Ip}:{connection.WebPort}!");
+                        summary.ControllersWithoutFaces++;
                         continue;
                     }
 
+                    summary.FoundFaces += facesFromController.Count();
+
                     // отправляем лица в асс
-                    Task.Run(() => { lock (_sendFacesLock) SendFacesListToAcs(action, facesFromController, controller.ControllerId); });
+                    sends.Add(Task.Run(() => { lock (_sendFacesLock) SendFacesListToAcs(action, facesFromController, controller.ControllerId, summary); }));
                 }
             }
             catch (Exception e)
             {
                 NLogger.Log.Error($"[ControllerDataLoader:SendFacesFromControllersToAcs] Error {e}");
-            }
+                summary.IsInterrupted = true;
+            }
+
+            if (completed == null) return;
+
+            // With no sends started WhenAll is complete at once, so the summary is still delivered.
+            Task.WhenAll(sends).ContinueWith(all =>
+            {
+                if (all.IsFaulted)
+                {
+                    NLogger.Log.Error($"[ControllerDataLoader:SendFacesFromControllersToAcs] Sending of faces broke off: {all.Exception}");
+                }
+
+                completed(summary);
+            }, TaskScheduler.Default);
         }
 
         /// <summary>
         /// Runs under _sendFacesLock. Posts each face whose owner has no non-deleted face in the
-        /// ACS, then reports that owner to the callback with true.
-        /// </summary>
-        private void SendFacesListToAcs(Action<Employee, bool> action, IEnumerable<FaceModel> faces, Guid controllerId)
+        /// ACS, then reports that owner to the callback with true. Posted and skipped faces are
+        /// counted in the summary.
+        /// </summary>
+        private void SendFacesListToAcs(Action<Employee, bool> action, IEnumerable<FaceModel> faces, Guid controllerId, FacesSendSummary summary)
         {
             // исключаем лица, которые уже есть в асс
             EmployeeDataLoader.Instance.UpdateAll();
@@ -115,7 +183,11 @@
             {
                 // Example: if the ACS holds a live face for employee A, A's face from this
                 // controller is skipped and the callback is not called for A.
-                if (acsFaces.Any(ffa => ffa.Owner == face.Owner)) continue;
+                if (acsFaces.Any(ffa => ffa.Owner == face.Owner))
+                {
+                    summary.AlreadyInAcsFaces++;
+                    continue;
+                }
 
                 try
                 {
@@ -129,6 +201,9 @@
                         continue;
                     }
 
+                    // Counted before the callback, so a callback that throws does not hide a posted face.
+                    summary.SentFaces++;
+
                     // FirstOrDefault gives null when the owner is not in the employee list, so the
                     // callback may receive null.
                     action(EmployeeDataLoader.Instance.Employees.FirstOrDefault(e => e.Id == face.Owner), true);
